The platform sound tests are order-dependent. The MusicPlayerInterface flags are static and shared by the whole assembly, but cleanup only clears the sound scene. Several tests leave other music playing, the headphones unplugged or the OS volume changed, and an iOS test that runs after them starts with the BGM already muted. Each test should start from a quiet device, and the values found before it should be put back afterwards. The coverage is also thin in places: admin mutes, the no-poll rule, Android plug-in and volume-button rules and resume focus need checking on more platforms and cases.

Today the fixture's only cleanup is Dispose, and it calls SoundScene.Clear. The file's own header says the MusicPlayerInterface and AndroidInterface state is static and shared by every test in the assembly. Nothing puts that state back, though. The tests write to MusicPlayerInterface.HeadPhonePlugged, MusicPlaying and OSVolume directly and leave them however the test ended.

This is easy to trace through the tests that are already there. OffIOSTheDeviceIsNotPolled ends with HeadPhonePlugged false and MusicPlaying true. OnIOSAnotherAppsMusicAtLaunchStartsWithTheBgmMuted ends with MusicPlaying true, and so does the unplug test, whose last step sets MusicPlaying true. xUnit promises no order for the methods of a class. Suppose OnIOSResumeBringsTheBgmBackAfterItsWaitUnlessItWasMutedBefore runs after any of them. The iOS scene then loads while "another app's music" is playing. The launch test shows that this state mutes the BGM from the first frame, so the assertion that the BGM reaches 0.5 after the wait most likely fails. A passing run depends on luck.

OSVolume leaks in a quieter way. What counts as an event is a change of volume. If one test leaves it at 0.5 and a later test sets 0.5 again, the later test may see no change at all. Its step then passes or fails for reasons it does not control.

Forcing fixed values in Start would be the obvious fix, but it is wrong. OnIOSAnotherAppsMusicAtLaunchStartsWithTheBgmMuted deliberately sets MusicPlaying before calling Start, and Start would overwrite that. Resetting inside Dispose to hard-coded values is also weak. The first test of this class could still inherit whatever another class in the assembly left behind. That other class would also lose its own values when this class runs.

So the fixture needs a constructor, and xUnit runs it before every test because it makes a fresh instance per test. The constructor first saves the three MusicPlayerInterface values into readonly fields. It then sets the device to a quiet state: headphones plugged in and no other music. Those two are the states in which nothing on the device mutes anything on its own. The iOS tests already assume them, for example when they expect full volumes after a volume change.

OSVolume is saved but not forced. Its absolute value is never what matters, only a change after the scene loads, and every test that depends on one sets its own value. Dispose keeps SoundScene.Clear as its first step and then writes the saved values back. Clearing first means no live poll is still running and reads the restore as a device event.

I also want a test that pins this down, and one can be written within the class. It dirties the state itself: HeadPhonePlugged false, MusicPlaying true and OSVolume 0.8. It then opens a nested SoundPlatformTests in a using block. Inside the block it checks that the nested constructor left the device plugged in with no other music. It starts iOS, runs two frames and expects 0.5 and 0.4. After the block it expects the dirty values back exactly: false, true and 0.8. The outer instance's Dispose later restores whatever the test found at its own start. Under the present code the nested instance would clear the scene but neither quiet nor restore the device state. The BGM would read 0 inside the block, because other music plays on iOS, and the quiet-start assertions would fail at once. Dispose then runs SoundScene.Clear a second time, once for the nested instance and once for the outer one. That is probably harmless because clearing an empty scene should do nothing, but it is worth keeping in mind.

With the leak closed, the other gaps can be covered safely. The admin-mute test runs only on LinuxPlayer, yet admin mutes are the one mechanism meant to act the same everywhere. The iOS tests already show that an admin mute survives the poll: an SE mute survives a volume change with no unplug, and a BGM mute survives 30 frames after a resume. I turn the test into a Theory over LinuxPlayer, IPhonePlayer and Android with the body unchanged. The one-frame wait is still enough because admin mutes are set directly, and the two-frame delay only applies to changes the iOS poll picks up. The quiet device matters here too. Without it, a leaked MusicPlaying would make the iOS row fail on its first 0.5 check.

OffIOSTheDeviceIsNotPolled checks only Android and only the volumes. I make it a Theory over Android and LinuxPlayer and add assertions that both mute flags stay false. I also add a volume step. An admin SE mute followed by an OSVolume change to 0.8 must leave the SE muted at 0, because off iOS that value is never read. If the device were polled by mistake, this is the first rule that would show it.

Android's callbacks have two cases that are not covered. The existing test has an unplug and a plug-in in the same frame, but never a plug-in in a later frame. After OnHeadPhonePluggedOut and one frame, both volumes read 0. After OnHeadPhonePluggedIn and another frame, they should read 0.5 and 0.4. The second case is the volume-button rule. On iOS a volume change only unmutes after an unplug. The Android counterpart is that an admin SE mute followed by OnVolumeButtonPressed with no prior unplug stays set, with the SE at 0 and the BGM still at 0.5. I keep WaitCount out of both new tests. Its counts are already pinned by the focus test, and repeating them would only tie the new cases to message internals.

The pause Theory checks focus only while paused, so I extend each row with a resume. After Engine.ApplicationPause(false) and one frame, HasAudioFocus must be true on every row and the SE still at 0.4. Android takes focus back, as the focus test shows, and the other platforms never lost it. I do not assert the BGM after the resume, because the iOS row then enters its 15-frame wait, which has its own test. The doc comment above the rows gets a sentence saying that focus is held again after the resume.

Two comments change along with the code. The file header now explains that the constructor saves the three MusicPlayerInterface values and quiets the device, and that Dispose restores them. Dispose's own comment loses the "new instance for each test" clause, which now belongs to the constructor. The launch test's comment, "Set before Start", stays true, since the constructor runs before the test body sets MusicPlaying.

One limit remains. This does not serialise these tests against other classes that xUnit may run in parallel and that touch the same statics. That would need a collection setting shared across classes, which is outside this file's job. Within this class, every test now begins from the same device and leaves the statics as it found them.

@@ -5,7 +5,10 @@
  * flags, and reads the volumes of the two sources a frame or two later. Env and Droid look up
  * their components on the SoundEnv object on every read, and Dispose clears the sound scene after
  * each test. The MusicPlayerInterface and AndroidInterface state the tests set and read is static,
- * so it is shared by every test in the assembly.
+ * so it is shared by every test in the assembly. The constructor therefore saves the three
+ * MusicPlayerInterface values and puts the device into a quiet state (headphones plugged in, no
+ * other music), and Dispose puts the saved values back, so no test sees what another test left
+ * behind and the rest of the assembly sees what it had before.
  */
 using System;
 using ellerix;
@@ -29,11 +32,34 @@
         static float Bgm { get { return SoundScene.Source(SoundScene.Bgm).volume; } }
         static float Se { get { return SoundScene.Source(SoundScene.Enter).volume; } }
 
+        // The device state found when this test began, handed back by Dispose.
+        readonly bool savedHeadPhonePlugged;
+        readonly bool savedMusicPlaying;
+        readonly float savedOSVolume;
+
+        public SoundPlatformTests()
+        {
+            // xUnit makes a new instance for each test, so this runs before every test. The
+            // values are saved before anything is changed, so Dispose can restore exactly them.
+            savedHeadPhonePlugged = MusicPlayerInterface.HeadPhonePlugged;
+            savedMusicPlaying = MusicPlayerInterface.MusicPlaying;
+            savedOSVolume = MusicPlayerInterface.OSVolume;
+
+            // A quiet device: nothing here mutes anything on its own. The OS volume is left as it
+            // is, because only a change of it matters, and each test that needs one sets a value.
+            MusicPlayerInterface.HeadPhonePlugged = true;
+            MusicPlayerInterface.MusicPlaying = false;
+        }
+
         public void Dispose()
         {
-            // xUnit makes a new instance for each test and calls Dispose when the test ends, so
-            // every test starts without the previous test's sound scene.
+            // xUnit calls Dispose when the test ends, so every test starts without the previous
+            // test's sound scene.
             SoundScene.Clear();
+            // Cleared first, so no poll sees the restored values as a change on the device.
+            MusicPlayerInterface.HeadPhonePlugged = savedHeadPhonePlugged;
+            MusicPlayerInterface.MusicPlaying = savedMusicPlaying;
+            MusicPlayerInterface.OSVolume = savedOSVolume;
         }
 
         /// <summary>The scene on a platform, with the BGM (heard at 0.5) and an SE (heard at 0.4) playing.</summary>
@@ -51,10 +77,17 @@
 
         // ---- the jobs ----
 
-        [Fact]
-        public void AdminMutesSilenceTheBgmTheSeOrAll()
-        {
-            Start(RuntimePlatform.LinuxPlayer);
+        /// <summary>
+        /// Admin mutes work the same on every platform while the device is quiet: one frame after
+        /// each change the two sources show it.
+        /// </summary>
+        [Theory]
+        [InlineData(RuntimePlatform.LinuxPlayer)]
+        [InlineData(RuntimePlatform.IPhonePlayer)]
+        [InlineData(RuntimePlatform.Android)]
+        public void AdminMutesSilenceTheBgmTheSeOrAll(RuntimePlatform platform)
+        {
+            Start(platform);
             Assert.Equal(0.5f, Bgm, 3);
             Assert.Equal(0.4f, Se, 3);
 
@@ -148,10 +181,43 @@
             Assert.Equal(4, messages.WaitCount);
         }
 
+        [Fact]
+        public void OnAndroidPluggingBackInAFrameAfterAnUnplugBringsBothBack()
+        {
+            Start(RuntimePlatform.Android);
+
+            Droid.OnHeadPhonePluggedOut();
+            Engine.RunFrames(1);
+            Assert.Equal(0f, Bgm, 3);
+            Assert.Equal(0f, Se, 3);
+
+            // The plug-in comes a frame after the unplug, unlike the same-frame pair in the focus
+            // test, and still brings back 0.5 and 0.4.
+            Droid.OnHeadPhonePluggedIn();
+            Engine.RunFrames(1);
+            Assert.Equal(0.5f, Bgm, 3);
+            Assert.Equal(0.4f, Se, 3);
+        }
+
+        [Fact]
+        public void OnAndroidTheVolumeButtonUnmutesOnlyAfterAnUnplug()
+        {
+            Start(RuntimePlatform.Android);
+
+            // With no unplug before it, the button leaves an admin SE mute in place, as a change
+            // of OS volume does on iOS, and the BGM keeps playing at 0.5.
+            Env.SoundSEMute(true);
+            Droid.OnVolumeButtonPressed();
+            Engine.RunFrames(1);
+            Assert.True(Env.GetSEMute());
+            Assert.Equal(0f, Se, 3);
+            Assert.Equal(0.5f, Bgm, 3);
+        }
+
         /// <summary>
         /// Each row gives a platform, whether a pause mutes the BGM, and whether audio focus
         /// survives the pause. Only iOS mutes the BGM, only Android gives up focus, and the SE
-        /// stays at 0.4 on every row.
+        /// stays at 0.4 on every row. After the resume every row holds focus again.
         /// </summary>
         [Theory]
         [InlineData(RuntimePlatform.IPhonePlayer, true, true)]
@@ -167,6 +233,12 @@
             Assert.Equal(bgmMuted, Env.GetBGMMute());
             Assert.Equal(bgmMuted ? 0f : 0.5f, Bgm, 3);
             Assert.Equal(focusKept, AndroidInterface.HasAudioFocus);
+            Assert.Equal(0.4f, Se, 3);
+
+            // The resume gives focus back wherever the pause took it, and the SE still plays.
+            Engine.ApplicationPause(false);
+            Engine.RunFrames(1);
+            Assert.True(AndroidInterface.HasAudioFocus);
             Assert.Equal(0.4f, Se, 3);
         }
 
@@ -266,18 +338,56 @@
             Assert.Equal(0.4f, Se, 3);
         }
 
-        [Fact]
-        public void OffIOSTheDeviceIsNotPolled()
-        {
-            // On Android, unplugging and other music in MusicPlayerInterface leave both volumes
-            // unchanged.
-            Start(RuntimePlatform.Android);
-
-            MusicPlayerInterface.HeadPhonePlugged = false;
-            MusicPlayerInterface.MusicPlaying = true;
-            Engine.RunFrames(2);
-            Assert.Equal(0.5f, Bgm, 3);
-            Assert.Equal(0.4f, Se, 3);
+        [Theory]
+        [InlineData(RuntimePlatform.Android)]
+        [InlineData(RuntimePlatform.LinuxPlayer)]
+        public void OffIOSTheDeviceIsNotPolled(RuntimePlatform platform)
+        {
+            // Off iOS, unplugging, other music and a change of OS volume in MusicPlayerInterface
+            // leave both flags and both volumes unchanged.
+            Start(platform);
+
+            MusicPlayerInterface.HeadPhonePlugged = false;
+            MusicPlayerInterface.MusicPlaying = true;
+            Engine.RunFrames(2);
+            Assert.Equal(0.5f, Bgm, 3);
+            Assert.Equal(0.4f, Se, 3);
+            Assert.False(Env.GetBGMMute());
+            Assert.False(Env.GetSEMute());
+
+            // A change of OS volume is not read either, so an admin SE mute stays.
+            Env.SoundSEMute(true);
+            MusicPlayerInterface.OSVolume = 0.8f;
+            Engine.RunFrames(2);
+            Assert.True(Env.GetSEMute());
+            Assert.Equal(0f, Se, 3);
+        }
+
+        // ---- the fixture itself ----
+
+        [Fact]
+        public void EachTestStartsFromAQuietDeviceAndHandsTheStaticStateBack()
+        {
+            // The state an earlier test could leave behind: other music, unplugged, a new volume.
+            MusicPlayerInterface.HeadPhonePlugged = false;
+            MusicPlayerInterface.MusicPlaying = true;
+            MusicPlayerInterface.OSVolume = 0.8f;
+
+            // A second instance stands for the next test: it must start quiet and, once
+            // disposed, give back exactly what it found.
+            using (new SoundPlatformTests())
+            {
+                Assert.True(MusicPlayerInterface.HeadPhonePlugged);
+                Assert.False(MusicPlayerInterface.MusicPlaying);
+                Start(RuntimePlatform.IPhonePlayer);
+                Engine.RunFrames(2);
+                Assert.Equal(0.5f, Bgm, 3);
+                Assert.Equal(0.4f, Se, 3);
+            }
+
+            Assert.False(MusicPlayerInterface.HeadPhonePlugged);
+            Assert.True(MusicPlayerInterface.MusicPlaying);
+            Assert.Equal(0.8f, MusicPlayerInterface.OSVolume, 3);
         }
     }
 }
